On the base screen, the two energy buttons and the finance button only ever open their side panel. Pressing the button of the panel that is already showing achieves nothing visible, so the player has to find the panel's own close control to get back. Pressing that button again should close the panel, just as its close control does, and the energy buttons should return to their normal place. Pressing the other energy's button, or the button of the other panel, must still switch as it does today, and a press on the finance button must still clear its badge.

The screen has two side panels, upgrade and finance, which replace each other, and three buttons that lead to them. In OnEnable each button is wired straight to an opening method: both energy buttons call OpenUpgradePanel with their own energy type, and the finance button calls OpenFinancePanel. None of these listeners considers whether the requested panel is already on screen, so the buttons work in one direction only.

A repeated press is harmless but useless. Opening shifts the energy buttons left by 67 units, and m_canShift records that the shift is applied, so a second opening does not move them again. The panel simply stays up. The way back is the panel's own control: the finance panel's close button calls CloseFinancePanel, and the upgrade panel calls CloseUpgradePanel. A player who has just pressed a button reasonably expects the same button to undo it.

I want the decision to sit between the click and the existing open and close methods. ToggleUpgradePanel and ToggleFinancePanel become the click handlers, and each one picks either the opening or the closing method. Putting the check inside OpenUpgradePanel would save a method, but something named Open would then sometimes close, which misleads the next reader. Reusing the closing methods matters too, because they already hide the panel, switch the logo back on and undo the shift. Their public signatures stay as they are, so the panels that call them are unaffected.

The upgrade panel needs more than a visibility test, since both energies share it. If attack is showing and the player presses defense, the right answer is to switch, not to close. So the panel counts as already shown only when it is active and BaseManager.Instance.BaseEnergyType equals the pressed type. The type alone would not do either: nothing in CloseUpgradePanel's visible purpose suggests it resets that value, and it most likely still holds the last energy after closing, so without the active check the next press on that energy would try to close a hidden panel and push the buttons too far right.

Take the attack button pressed twice from a closed state, with the buttons at offset 0. Under the present lines the first press opens the panel and moves them to -67, and the second leaves the panel open and the offset at -67. Under the new lines the first press does the same, while the second finds the panel active on the attack type, closes it and brings the offset back to 0. For attack followed by defense, both versions end with the panel open on defense and the buttons at -67, because the type comparison fails and the opening path runs.

The finance button is simpler, as the panel has a single content and visibility decides everything. Its badge deserves care, though. Opening the panel hides the badge, but a data refresh can probably show it again while the panel is open, and a repeated press today hides it once more. If the closing press left it alone, the badge would linger over a panel the player has just been looking at. I therefore call RefreshFinanceNotice(false) on the closing press as well, so any press of that button still clears the badge. The panel's own close control keeps its present behaviour.

Going from one panel to the other needs no new code. If finance is open and an energy is pressed, the upgrade panel is inactive, so the press goes to OpenUpgradePanel, whose comment describes how it closes finance first and then applies exactly one shift. The class header describes how the panels open and close, so it should mention the new way to close them.

A test should pin the offset along with visibility, since a wrong branch would show up as drift. Useful sequences are attack twice, attack then defense, finance twice, attack then finance then finance, and three presses of the same button, which must end open with a single shift of 67. One more case should turn the badge on while the finance panel is open, press the button, and expect both panel and badge to be hidden.

@@ -5,8 +5,9 @@
  * RefreshPlayerInfo and RefreshBaseInfo, and RefreshInterface turns those fields into texts,
  * percentages, division sprites and upgrade badges. The upgrade panel and the finance panel
  * replace each other: opening either one shifts the two energy buttons left by 67 units and
- * closing moves them back, with m_canShift recording whether that shift is applied. BaseEnergyData
- * holds the table key, cost and owned material count for one energy stone.
+ * closing moves them back, with m_canShift recording whether that shift is applied. Pressing the
+ * button whose panel is already showing closes that panel again. BaseEnergyData holds the table
+ * key, cost and owned material count for one energy stone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,10 +178,10 @@
 		m_financePanel.SetActive(false);
 		// Resets the shift flag because both side panels start closed.
 		m_canShift = true;
-        m_attackEnergyButton.onClick.AddListener(() => { OpenUpgradePanel(BaseManager.EnergyType.AttackEnergy); });
-		m_defenseEnergyButton.onClick.AddListener(() => { OpenUpgradePanel(BaseManager.EnergyType.DefenseEnergy); });
+        m_attackEnergyButton.onClick.AddListener(() => { ToggleUpgradePanel(BaseManager.EnergyType.AttackEnergy); });
+		m_defenseEnergyButton.onClick.AddListener(() => { ToggleUpgradePanel(BaseManager.EnergyType.DefenseEnergy); });
 		m_PVP_Button.onClick.AddListener(GotoPVP);
-		m_financeButton.onClick.AddListener(OpenFinancePanel);
+		m_financeButton.onClick.AddListener(ToggleFinancePanel);
 		m_shopButton.onClick.AddListener(GetPlayerInfo);
 		vp_TargetEvent.Register(transform, EventName.MAINMENUBACK, OnBackMain);
 		vp_TargetEvent<int>.Register(transform, EventName.REFRESH_FINANCE_LEVEL, RefreshFinanceLevel);
@@ -268,6 +269,23 @@
 	}
 
 	/// <summary>
+	/// Click handler of both energy buttons. A click on the energy that the open upgrade panel
+	/// already shows closes the panel; any other click opens it on the clicked energy.
+	/// </summary>
+	private void ToggleUpgradePanel(BaseManager.EnergyType _type)
+	{
+		// Both energies share one panel, so being open is not enough: the type must match too.
+		if (m_upgradePanel.activeInHierarchy && BaseManager.Instance.BaseEnergyType == _type)
+		{
+			CloseUpgradePanel();
+		}
+		else
+		{
+			OpenUpgradePanel(_type);
+		}
+	}
+
+	/// <summary>
 	/// Closing the finance panel first puts the buttons back and sets m_canShift true, so the
 	/// following ShiftPosition(true) applies exactly one shift. If the upgrade panel is already
 	/// open and the other energy is clicked, m_canShift is false and the buttons stay where they
@@ -496,6 +514,25 @@
 		m_financePanel.SetActive(true);
 		RefreshFinanceNotice(false);
 		ShiftPosition(true);
+	}
+
+	/// <summary>
+	/// Click handler of the finance button: closes the finance panel if it is open, otherwise
+	/// opens it.
+	/// </summary>
+	private void ToggleFinancePanel()
+	{
+		if (m_financePanel.activeInHierarchy)
+		{
+			// A data refresh can show the badge again while the panel is open, so the closing
+			// click hides it as the opening click does.
+			RefreshFinanceNotice(false);
+			CloseFinancePanel();
+		}
+		else
+		{
+			OpenFinancePanel();
+		}
 	}
 
 	public void CloseFinancePanel()
